Several matchmaking tag keys, upgrade keys and analytics names in GlobalConstants are typed out in full in more than one member, though they are meant to be the same string. The segmented currency item names also spell out the slash that CATEGORY_SEPARATOR already holds. Nothing keeps these copies in step: correct one and the other silently keeps the old text, so a tag, upgrade key or event no longer matches. Make each of these shared strings come from a single definition. Every existing member must keep its name, its current value and its const nature.

The members involved here are all const strings, so the class has no hot path worth tuning: the compiler copies the values into whatever uses them. What the lines do have is a maintenance weakness. The same key is written as an independent literal in more than one place, and only comments say that the copies agree. The compiler cannot object when they stop agreeing, because two unrelated literals are perfectly legal.

The matchmaking tags show it best. The comment on Matchmake says that ServerStatusKey, ServerVersionKey, CohortIndex and GameServersRegion match the strings in Matchmaking, yet each of the four repeats its text. Suppose a maintainer renames the cohort tag to "Cohort" in Matchmaking only. Matchmake.CohortIndex still yields "CohortIndex", and code that writes a tag through one group and reads it through the other probably finds nothing, with no error to explain why. When Matchmake.CohortIndex is defined as Matchmaking.COHORT_INDEX, the same rename gives "Cohort" through both names.

The upgrade keys have the same shape. The comment on UpgradesCharacteristics states that its five strings equal the upgrade keys in InGameUserInfoParser, and the parser then types "Damage", "Speed", "Life", "Ultimate" and "Rage" again. CharacterUpgradeCharacteristics builds a dictionary keyed by the UpgradesCharacteristics members, so a parser key that drifts away from them would probably miss its entry at lookup. I keep the literals in UpgradesCharacteristics and let the parser refer to them, which leaves the side that is known to be used as dictionary keys completely untouched.

Not every equal string should be joined, though. Next to the upgrade keys, GunModelDamage is also "Damage", but it names a field of a gun and not an upgrade. If it were tied to the upgrade key, renaming the upgrade would rename the gun field as well, which is a worse trap than the one I am removing. The same goes for UpgradesTowers and UpgradesReinforcements, which have no counterpart among the five characteristics. Those stay as literals, and I say so in a comment beside them so that nobody finishes the job by mistake.

In the analytics names the shared piece is the separator. CATEGORY_SEPARATOR is "/", and Metrica joins its parts with it, while the CurrencyItem values carry their own slashes inside the text. If the separator became ":", joining "Skip" and "Timer" would produce "Skip:Timer" while CurrencyItem.TIMER would remain "Skip/Timer". With TIMER composed from the separator, both give "Skip:Timer". For today's separator the result is "Skip/Timer", exactly as before.

Two of those names also extend another member. TIMER_CHEST is "Skip/Timer/Chest", which is TIMER with one more segment, and BUY_CHEST extends BUY in the same way. I build them from TIMER and BUY directly, so the parent category cannot be renamed without its child following. CHEST, "Open/Chest", ends in the same word but sits under a different parent, so it only takes the separator. ALLUPGRADE, UNLOCK_ITEM and PROFILE have a single segment and need nothing.

There is a cost to composing: a text search for "Skip/Timer" no longer lands on the declaration. I considered leaving the currency names alone for that reason, but the comment over CATEGORY_SEPARATOR already presents the slash as common to them, and a claim like that is better held by the code. The member names stay close enough to the segments that finding them is still easy. I also considered private constants for roots such as "Calibrate" and "Freebie", but they would add names for words that sit on neighbouring lines.

For the battle finish event, BATTLE_FINISH holds "player_battle_finish" and there is a second member, PLAYER_BATTLE_FINISH, for the same event. I define the shorter name from the longer one, because the longer one reads like the event id itself. This depends on PLAYER_BATTLE_FINISH carrying exactly "player_battle_finish", which has to be checked before anything else, since an analytics id must not shift. Deleting one of the two names would be tidier, but other code may use either, so both remain.

Everything has to remain const, and that rules out some alternatives. A static readonly field would also give a single source, but it could no longer appear in a switch label, an attribute argument or a default parameter value, and it would be read at run time. A const defined from another const, or from a concatenation of consts, is still a constant expression in C#. There is therefore no concatenation at run time and no allocation, and callers compile as they do now. The order of declaration does not matter either, so BATTLE_FINISH may refer to a member that comes later in the class.

Assemblies that have already compiled the old values in are not affected, because every value is the same character for character. The usual rule about const does still hold for later edits: a changed literal reaches only code that is rebuilt. A single definition fixes drift within the source and does nothing for a stale assembly, so I do not want the comments to promise more than that.

The comment at the top needs correcting, since it says that recurring strings are separate members and that editing one leaves the others unchanged. That stops being true for the matchmaking tags, upgrade keys and analytics names, while it still holds for the remaining coincidental matches. I reword it to tell the two cases apart. The comments on Matchmake and UpgradesCharacteristics get the same treatment, so that a reader at either end learns which side owns the text.

A test should pin literal strings, not compare one member with another, because comparing members proves very little once one is defined from the other. It should assert that Matchmake.ServerStatusKey is "ServerStatus", GameServersRegion is "GameServersRegion", UpgradesRage is "Rage", BATTLE_FINISH is "player_battle_finish", TIMER_CHEST is "Skip/Timer/Chest" and DAILY is "Freebie/Daily". These strings probably reach a server or an analytics backend, so an accidental change to any of them ought to fail loudly.

@@ -3,9 +3,10 @@
  * numbers, stored-preference and matchmaking tag keys, analytics event and category names, shader
  * paths, and timing and progress numbers. Most members are const, and C# copies const values into
  * each calling assembly at compile time, so a change only reaches code that is rebuilt. The
- * Characters members are static fields instead and are read at run time. Several strings and
- * numbers recur under different groups; these are separate members that merely hold equal values,
- * so editing one leaves the others unchanged.
+ * Characters members are static fields instead and are read at run time. Shared matchmaking tags,
+ * upgrade keys and analytics names have one literal, and the other members with that meaning are
+ * defined from it. Other strings and numbers that recur under different groups are separate
+ * members that merely hold equal values, so editing one leaves the others unchanged.
  */
 using System.Collections.Generic;
 using Core.Network;
@@ -142,27 +143,27 @@
         public static class Metrica
         {
             /// <summary>
-            /// The CurrencyItem values use this same slash between segments; for example,
-            /// TIMER_CHEST is TIMER followed by "/Chest".
+            /// The CurrencyItem values are built with this separator between segments; for example,
+            /// TIMER_CHEST is TIMER, the separator and "Chest", which gives "Skip/Timer/Chest".
             /// </summary>
             public const string CATEGORY_SEPARATOR = "/";
 
             public static class CurrencyItem
             {
-                public const string CALIBRATE = "Calibrate/Base";
-                public const string UPGRADE = "Calibrate/Upgrade";
+                public const string CALIBRATE = "Calibrate" + CATEGORY_SEPARATOR + "Base";
+                public const string UPGRADE = "Calibrate" + CATEGORY_SEPARATOR + "Upgrade";
                 public const string ALLUPGRADE = "Upgrade";
-                public const string BATTLE = "Battle/Reward";
-                public const string CHEST = "Open/Chest";
+                public const string BATTLE = "Battle" + CATEGORY_SEPARATOR + "Reward";
+                public const string CHEST = "Open" + CATEGORY_SEPARATOR + "Chest";
                 public const string BUY = "Buy";
-                public const string BUY_CHEST = "Buy/Chest";
-
-                public const string TIMER = "Skip/Timer";
-                public const string TIMER_CHEST = "Skip/Timer/Chest";
+                public const string BUY_CHEST = BUY + CATEGORY_SEPARATOR + "Chest";
+
+                public const string TIMER = "Skip" + CATEGORY_SEPARATOR + "Timer";
+                public const string TIMER_CHEST = TIMER + CATEGORY_SEPARATOR + "Chest";
                 public const string UNLOCK_ITEM = "Unlock";
 
-                public const string ADS = "Freebie/Ads";
-                public const string DAILY = "Freebie/Daily";
+                public const string ADS = "Freebie" + CATEGORY_SEPARATOR + "Ads";
+                public const string DAILY = "Freebie" + CATEGORY_SEPARATOR + "Daily";
                 public const string PROFILE = "Profile";
             }
             
@@ -181,7 +182,7 @@
                 public const string SKIP_TUTORIAL = "skip_tutorial_button";
                 public const string TUTORIAL = "tutorial";
                 public const string LEVEL_UP = "level_up";
-                public const string BATTLE_FINISH = "player_battle_finish";
+                public const string BATTLE_FINISH = PLAYER_BATTLE_FINISH;
                 public const string MATCHMAKING = "matchmaking";
                 public const string OPEN_CHEST = "open_chest";
                 public const string SHOP_ENTER = "shop_enter";
@@ -212,8 +213,9 @@
         }
         
         /// <summary>
-        /// ServerStatusKey, ServerVersionKey, CohortIndex and GameServersRegion match the strings
-        /// in Matchmaking, and the float members carry no unit in their type.
+        /// ServerStatusKey, ServerVersionKey, CohortIndex and GameServersRegion are defined from
+        /// the members of Matchmaking, which hold the literals, so both groups name the same tags.
+        /// The float members carry no unit in their type.
         /// </summary>
         public class Matchmake
         {
@@ -221,13 +223,13 @@
     
             public const string GameStartedTagKey = "IsGameStarted";
     
-            public const string ServerStatusKey = "ServerStatus";
-            public const string ServerVersionKey = "ServerVersion";
+            public const string ServerStatusKey = Matchmaking.TAGS_KEY_SERVER_STATUS;
+            public const string ServerVersionKey = Matchmaking.TAGS_KEY_SERVER_VERSION;
             public const string ServerGameModeKey = "ServerGameMode";
             public const string ServerRatingRange = "ServerRatingRange";
             public const string StartDate = "ServerStartDate";
             public const float CachedServersDelay = 4f;
-            public const string CohortIndex = "CohortIndex";
+            public const string CohortIndex = Matchmaking.COHORT_INDEX;
             public const string RankTag = "RankTag";
             public const string LevelTag = "LevelIndex";
             public const string OnlyPartyTagKey = "OnlyParty";
@@ -236,7 +238,7 @@
     
             public const string ServerGameStartTime = "ServerGameStartTime";
     
-            public const string GameServersRegion = "GameServersRegion";
+            public const string GameServersRegion = Matchmaking.TAGS_KEY_SERVER_REGION;
     
             public const float HeartbeatDelay = 60f;
             public const float ServerSearchDelay = 2.5f;
@@ -307,8 +309,9 @@
         }
         
         /// <summary>
-        /// These five strings equal the upgrade keys in InGameUserInfoParser (UpgradesDamage,
-        /// UpgradesSpeed, UpgradesLife, UpgradesUltimate, UpgradesRage).
+        /// The upgrade keys in InGameUserInfoParser (UpgradesDamage, UpgradesSpeed, UpgradesLife,
+        /// UpgradesUltimate, UpgradesRage) are defined from these five strings, so an edit here
+        /// changes the parser's keys too.
         /// </summary>
         public static class UpgradesCharacteristics
         {
@@ -370,15 +373,19 @@
         /// </summary>
         public class InGameUserInfoParser
         {
-            public const string UpgradesDamage = "Damage";
-            public const string UpgradesSpeed = "Speed";
-            public const string UpgradesLife = "Life";
+            /// <summary>
+            /// Five of the upgrade keys come from UpgradesCharacteristics. The others, and the gun
+            /// and equipment keys that happen to hold equal text, keep their own literals.
+            /// </summary>
+            public const string UpgradesDamage = UpgradesCharacteristics.DAMAGE;
+            public const string UpgradesSpeed = UpgradesCharacteristics.SPEED;
+            public const string UpgradesLife = UpgradesCharacteristics.LIFE;
             public const string UpgradesReinforcements = "Reinforcements";
             public const string UpgradesTowers = "Towers";
-            public const string UpgradesUltimate = "Ultimate";
+            public const string UpgradesUltimate = UpgradesCharacteristics.ULTIMATE;
             public const string UpgradesPassive = "Passive";
             public const string UpgradesCooldown = "Cooldown";
-            public const string UpgradesRage = "Rage";
+            public const string UpgradesRage = UpgradesCharacteristics.RAGE;
             
             public const string GunModelId = "GunId";
             public const string GunModelDamage = "Damage";
